The calibration tests only ever draw dots that are pushed outwards from the centre, and after a recalculation they compare just one or two of the 63 ideal positions. A mix-up at an edge or corner of the grid, or one that only shows with the opposite distortion, would go unnoticed. The tests should also cover a grid whose dots are pulled inwards and one with no distortion, and should check the ideal position of every dot, including when counting starts from a marker. A lookup for a dot that was not found should say so plainly.

The grid the tests draw has one fixed shape. `Grid` scales each offset from the centre by d = 1 + 2e-6 r², and the factor is written straight into the expression, so no test can ask for anything else. Real lenses bend a pattern either way, and a test image that only grows towards its corners exercises only one of those directions.

The second gap is in what is compared. After the plain recalculation the visible checks are the centre at (0, 0) and dot (1, -2) at (100, -200). For the asymmetric pattern with its marker at (2, 1) they are the marker itself and the centre at (-200, -100), and with the marker at (4, 3) only the centre at (-400, -300). The status text counts 63 dots, but a count says nothing about whether two dots in an outer row have swapped their ideal positions. The outer dots move the most under distortion, so they are where a wrong assignment is most likely.

I make the distortion an optional last argument of `Grid`, with today's 2e-6 as its default. The calls that are already there then draw exactly the same image, and the two markers given by name keep working. The arithmetic for a dot's place moves into a small function of its own, because the full check needs the same positions the drawing uses. Writing the formula a second time in the check would let the two drift apart.

The numbers show why the check has to know the distortion. Corner dot (4, 3) has x = 120 and y = 90, so r² is 22500. With 2e-6 the factor is 1.045 and the dot lands at about (285.4, 214.1), as now. With -2e-6 the factor is 0.955 and it lands at (274.6, 205.95). Those two places are almost 19 pixels apart when the x and y differences are added, so looking up an inward grid at outward positions would be looking in the wrong place. With 0 the corner sits at exactly (280, 210).

`IdealAt` also needs tightening. It returns the ideal position of whichever dot is nearest, however far away that is. If dot (1, -2) at about (190.3, 59.5) were missing, the answer would come from a neighbour about 30 pixels off, and the failure would read like a wrong ideal position instead of a missing dot. A dot recorded a dozen pixels from its true place would even pass today. If the list were empty, the method would return null.

So I require the nearest dot to lie within 5 pixels, using the same summed distance the search already uses. With dots about 30 pixels apart, nothing but the dot itself can be that close. The rounded coordinates in the present tests stay well inside the limit: (190, 59) is less than one pixel from dot (1, -2), and (220, 150) is about as near to dot (2, 1). An empty list leaves `nearest` at its starting maximum, so that case gets the same clear message.

The full check walks all nine columns and seven rows and expects 100 units per grid step, counted from an origin given in grid steps. For the uniform pattern the origin is the centre. For the marked ones it is the marker, so with the marker at (2, 1) the dot at (-4, -3) must get (-600, -400), and with the marker at (4, 3) the same dot must get (-800, -600). Because every expected position needs its own dot within 5 pixels, no single entry can stand in for two dots. The expected values are computed from integers, so exact comparison remains appropriate, as in the assertions already there.

I keep the individual assertions next to the full check instead of replacing them. They state the expected numbers literally, which guards against a mistake in the helper and reads better when something breaks. The full check covers the rest of the grid.

Two new cases use the option. The inward one recalculates, checks every dot, and then runs Calculate and expects the success text, since an inward grid that is found but cannot be fitted would be of little use. The undistorted one stops after the positions. A perfectly straight grid is the simplest pattern, but its rows and columns hold exactly equal coordinates, which is worth pinning down in any code that sorts dots. I write them as two facts in the style of the surrounding tests.

The form should probably handle both grids, since the inward one bends by the same amount as the outward one and the straight one does not bend at all. That still has to be confirmed by running them. I leave the quality value of the inward fit alone, because nothing here tells me a tighter bound than success, and a guessed number would only make the test brittle.

@@ -25,20 +25,32 @@
 
     public void Dispose() => form.Dispose();
 
-    // A 9 x 7 grid of dots 30 pixels apart about (160, 120), pushed outwards (barrel distortion); the dot
-    // at grid (bigI, bigJ) from the centre is larger.
-    private string Grid(string name, bool darkDots = true, int bigI = 99, int bigJ = 99)
+    // The distortion of the grids unless a test asks for another one.
+    private const double Outwards = 2e-6;
+
+    // The image position of the dot at grid (i, j) from the centre. A positive distortion pushes the
+    // dots outwards, a negative one pulls them inwards.
+    private static double[] DotAt(int i, int j, double distortion)
+    {
+      // Each offset from the centre is scaled by d = 1 + distortion * r². The corner dot (4, 3) has
+      // x = 120 and y = 90, so r² = 22500: 2e-6 gives d = 1.045 and about (285.4, 214.1), -2e-6
+      // gives d = 0.955 and (274.6, 205.95).
+      double x = i * 30, y = j * 30, d = 1 + distortion * (x * x + y * y);
+      return new[] { 160 + x * d, 120 + y * d };
+    }
+
+    // A 9 x 7 grid of dots 30 pixels apart about (160, 120), moved by the distortion; the dot at grid
+    // (bigI, bigJ) from the centre is larger.
+    private string Grid(string name, bool darkDots = true, int bigI = 99, int bigJ = 99, double distortion = Outwards)
     {
       var dots = new List<double[]>();
       for (int j = -3; j <= 3; j++)
         for (int i = -4; i <= 4; i++)
         {
-          // Each offset from the centre is scaled by d = 1 + 2e-6 r². The corner dot (4, 3) has x
-          // = 120 and y = 90, so r² = 22500 and d = 1.045, placing it at about (285.4, 214.1).
-          double x = i * 30, y = j * 30, d = 1 + 2e-6 * (x * x + y * y);
+          double[] p = DotAt(i, j, distortion);
           // The marker dot has radius 8, the rest radius 5; the default 99 matches no dot, so the
           // grid is uniform.
-          dots.Add(new[] { 160 + x * d, 120 + y * d, i == bigI && j == bigJ ? 8 : 5 });
+          dots.Add(new[] { p[0], p[1], i == bigI && j == bigJ ? 8 : 5 });
         }
       return TestImages.Grey(Path.Combine(dir, name), 320, 240, (x, y) =>
       {
@@ -76,7 +88,21 @@
         // writing into q cannot change it.
         if (d < nearest) { nearest = d; best = (double[])q.Clone(); }
       }
+      // The dots are about 30 pixels apart, so anything farther off than this is another dot.
+      Assert.True(nearest < 5, "No dot found at (" + x + ", " + y + ")");
       return best;
+    }
+
+    // Checks the ideal position of every dot of the grid: 100 units per grid step, counted from the
+    // dot at grid (originI, originJ).
+    private void AssertIdealGrid(int originI = 0, int originJ = 0, double distortion = Outwards)
+    {
+      for (int j = -3; j <= 3; j++)
+        for (int i = -4; i <= 4; i++)
+        {
+          double[] p = DotAt(i, j, distortion);
+          Assert.Equal(new double[] { 100 * (i - originI), 100 * (j - originJ) }, IdealAt(p[0], p[1]));
+        }
     }
 
     [Fact]
@@ -96,6 +122,31 @@
       // Dot (1, -2) sits at about (190.3, 59.5) after distortion; grid steps become 100 in ideal
       // units, giving (100, -200).
       Assert.Equal(new double[] { 100, -200 }, IdealAt(190, 59));
+      AssertIdealGrid();
+    }
+
+    [Fact]
+    public void AGridPulledInwardsIsFoundAndCalibrated()
+    {
+      Open(Grid("grid.bmp", distortion: -Outwards));
+      Click("btnRecalc_Click");
+
+      Assert.StartsWith("Calibration pattern with 63 dots calculated.", Status);
+      AssertIdealGrid(distortion: -Outwards);
+
+      Click("btnCalculate_Click");
+      Assert.StartsWith("Non linear calibration calculated successfully, q = ", Status);
+    }
+
+    [Fact]
+    public void AnUndistortedGridIsFound()
+    {
+      // The dots of a row or column share exactly the same coordinate here.
+      Open(Grid("grid.bmp", distortion: 0));
+      Click("btnRecalc_Click");
+
+      Assert.StartsWith("Calibration pattern with 63 dots calculated.", Status);
+      AssertIdealGrid(distortion: 0);
     }
 
     [Fact]
@@ -134,6 +185,7 @@
       Assert.Equal(new double[] { 0, 0 }, IdealAt(220, 150));
       // The marker at grid (2, 1) becomes the origin, so the centre dot moves to (-200, -100).
       Assert.Equal(new double[] { -200, -100 }, IdealAt(160, 120));
+      AssertIdealGrid(2, 1);
     }
 
     [Fact]
@@ -146,6 +198,7 @@
       // With the marker at the last column and row, every other dot gets negative ideal
       // coordinates, down to the centre at (-400, -300).
       Assert.Equal(new double[] { -400, -300 }, IdealAt(160, 120));
+      AssertIdealGrid(4, 3);
     }
 
     [Fact]
